Several edge cases in the base of the grid list views end in unhelpful crashes. A view may list "none" by loading a null list, but then activating the template row or selecting an object dereferences the missing list. Reloading a view that was never given a query fails inside a string format call, and only after the tool has already changed something. Asking for an editor on a view that has a template row, naming an unknown column, adding a column twice, or ending the layout of a template-row view with no columns all fail deep inside the grid. These cases should either behave sensibly or fail early with a message that says what was wrong.

The base class serves two shapes of view. With a template row, objects are edited in the grid. Without one, the grid is read-only and a row of editors adds objects. Several of its members quietly assume the caller has set things up a particular way. When that assumption fails, the result is a crash in an unrelated place rather than a clear refusal.

The most reachable case is the empty list. `LoadObjects` says it lists "none for null", and at least one view passes null when it has nothing to show. After that, `ds.DataObjects` is null. The `SelectedObject` getter then reads `ds.DataObjects.Count` whenever a row is active. `grid_AfterRowActivate` calls that getter whenever the view has a toolbar. So activating the template row of a view whose list is null throws a NullReferenceException instead of simply leaving Delete disabled. `SelectObject` has the same flaw, since it calls `IndexOf` on the possibly null list. It also indexes `grid.Rows` with a position it never checks against the grid's own row count.

I want `SelectedObject` to read the list once into a local. It should return null when there is no active row, no list, or an index outside the list, including a negative one. That covers "nothing selected" as well as the template row the comment already mentions. For example, after `LoadObjects(null)` with the template row active, the getter today throws on `.Count`. With the new lines it returns null, so `utm.Enabled` becomes false and `OnRowActivate` still runs. `SelectObject` should do nothing for a null item or a null list, and activate a row only when the index is also below `grid.Rows.Count`.

The second case is reloading without a query. `Reload` formats `query` with `order`. `query` is only set by `LoadQuery`, so a view that lists its objects with `LoadObjects` and then calls `Reload` ends up in `string.Format(null, ...)`, which throws ArgumentNullException. That message says nothing about the actual mistake. `RunToolAndReload` is worse: it runs the tool first and reloads afterwards, so the deletion or other change has already happened before the crash. The view then shows a stale list and an exception.

I considered making `Reload` without a query relist the objects currently held. That would show a deleted object as still present, which is misleading. So I prefer to refuse with an InvalidOperationException that names the cause. A small private check is shared by `Reload` and `RunToolAndReload`. In `RunToolAndReload` the check comes before the tool, so nothing is changed that the list could not then show. Views that call `LoadQuery` before using either method are unaffected. That includes the VAT code and VAT group views: `query` is set there, so the check passes and the behaviour is as before.

The third group concerns building the view. `AddField` writes into `newPanel`, which is null for template-row views, so calling it there is a NullReferenceException. It also looks the column up by key to borrow its caption. An unknown or empty key fails inside the grid's column collection, in whatever way that collection reports a missing key. I want an InvalidOperationException explaining that a template-row view adds objects in the grid and has no editors. I also want an ArgumentException naming the column when it has not been added yet. The summary comment should state both requirements.

`AddColumn` has the mirror problem. Adding the same key twice probably fails inside the grid's or the data band's column collection. It could possibly leave the grid columns, the data band columns and `WinfraBand.Fields` out of step, because the three additions are separate calls. Checking `Columns.Exists(key)` on the grid band before creating anything refuses a duplicate before any of the three is touched. An empty key is refused in the same way, since it names no property. Every existing caller passes distinct, non-empty keys such as "Name" or "Label", so they keep working.

`EndLayout` has a template-row edge as well. It builds the `AddRowTemplateHintDrawFilter` from `Columns[0].Key`, which assumes at least one column exists. A template-row view whose columns have not been added (or are added later) fails at that index. The hint is only decoration drawn in the first column, so the graceful handling is to skip the draw filter when the band has no columns. Refusing to finish the layout would be too harsh, and the grid can still initialise and scale.

I am deliberately leaving out some other things. Any behaviour that is currently correct stays as it is: the read-only columns without a template row, the Delete tool being disabled on reload, the warning shown for `ObjectIsInUseException`, and `CreateNew` returning null to add nothing. I also do not switch `SelectedObject` to another row index property. That would change which object a sorted grid reports and belongs to a separate question.

The exception types follow the usual convention. ArgumentException, with the parameter name, is for a bad key passed to `AddColumn` or `AddField`. InvalidOperationException is for calling something in a shape of view where it makes no sense: editors on a template-row view, or reloading without a query. The messages name the column or the missing query so the developer of a new view sees the mistake at once. These are developer-facing errors, so I keep them as plain text rather than localised resources, unlike the captions.

The comments that become incomplete need mending too. `SelectedObject` now also returns null while nothing is listed. `SelectObject` ignores null and unlisted objects. `Reload` and `RunToolAndReload` now require a query, with `RunToolAndReload` checking before the tool runs. `AddColumn` and `AddField` now refuse bad keys.

A test should pin down several things. `SelectedObject` is null and activating the template row does not throw after `LoadObjects(null)`. `SelectObject(null)` and `SelectObject` on a null list do nothing. `RunToolAndReload` on a view without a query throws InvalidOperationException without invoking the tool. `AddField` on a template-row view throws InvalidOperationException. `AddField` with an unknown column and `AddColumn` with a repeated key throw ArgumentException. A template-row view with no columns completes `EndLayout` without a draw filter.

@@ -99,10 +99,15 @@
         }
 
         /// <summary>
-        /// Adds the column of the object's property to the list; it is read-only without a template row.
+        /// Adds the column of the object's property to the list; it is read-only without a template row. A key that is
+        /// empty or listed already is refused before anything is added.
         /// </summary>
         protected UltraGridColumn AddColumn(string key, int width, string caption, Type dataType = null)
         {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("The column needs the name of a property.", "key");
+            if (grid.DisplayLayout.Bands[0].Columns.Exists(key))
+                throw new ArgumentException("The column " + key + " is in the list already.", "key");
             UltraGridColumn column = new UltraGridColumn(key);
             if (newPanel != null)
                 column.CellActivation = Activation.NoEdit;
@@ -117,10 +122,15 @@
 
         /// <summary>
         /// Adds the editor of the column's property, after a label with the column's caption, to the row that adds
-        /// objects; the New button follows the editors.
+        /// objects; the New button follows the editors. Only a view without a template row has that row, and the
+        /// column must have been added first.
         /// </summary>
         protected void AddField(string column, Control editor)
         {
+            if (newPanel == null)
+                throw new InvalidOperationException("The view adds objects in its template row; it has no editors to add them.");
+            if (string.IsNullOrEmpty(column) || !grid.DisplayLayout.Bands[0].Columns.Exists(column))
+                throw new ArgumentException("The column " + column + " is not in the list; add it first.", "column");
             newPanel.Controls.Add(new WinfraLabel { AutoSize = true, Margin = new Padding(3, 7, 0, 0), Name = "lbl" + column, Text = grid.DisplayLayout.Bands[0].Columns[column].Header.Caption });
             newPanel.Controls.Add(editor);
         }
@@ -134,8 +144,11 @@
                 btnNew.Click += delegate { OnNew(); };
                 newPanel.Controls.Add(btnNew);
             }
-            else
+            else if (grid.DisplayLayout.Bands[0].Columns.Count > 0)
+            {
+                // The hint is drawn in the first column; without columns the template row has nowhere to show it.
                 grid.DrawFilter = new AddRowTemplateHintDrawFilter(grid.DisplayLayout.Bands[0].Columns[0].Key);
+            }
             grid.EndInit();
             if (utm != null)
                 utm.EndInit();
@@ -149,15 +162,19 @@
         }
 
         /// <summary>
-        /// The object of the active row; null for none and for the template row.
+        /// The object of the active row; null for none, for the template row and while nothing is listed.
         /// </summary>
         protected object SelectedObject
         {
             get
             {
-                if (grid.ActiveRow == null || grid.ActiveRow.Index >= ds.DataObjects.Count)
+                IList objects = ds.DataObjects;
+                if (grid.ActiveRow == null || objects == null)
                     return null;
-                return ds.DataObjects[grid.ActiveRow.Index];
+                int index = grid.ActiveRow.Index;
+                if (index < 0 || index >= objects.Count)
+                    return null;
+                return objects[index];
             }
         }
 
@@ -181,27 +198,36 @@
             Reload();
         }
 
+        /// <summary>
+        /// Lists the result of the query again. A view that lists its objects without a query has none to run.
+        /// </summary>
         protected void Reload()
         {
+            CheckQuery();
             LoadObjects(Session.CreateQuery(string.Format(query, order)).Execute());
         }
 
         /// <summary>
-        /// Activates the row of the object when it is listed.
+        /// Activates the row of the object when it is listed; nothing happens for null or while nothing is listed.
         /// </summary>
         protected void SelectObject(object item)
         {
-            int index = ds.DataObjects.IndexOf(item);
-            if (index >= 0)
+            IList objects = ds.DataObjects;
+            if (item == null || objects == null)
+                return;
+            int index = objects.IndexOf(item);
+            if (index >= 0 && index < grid.Rows.Count)
                 grid.Rows[index].Cells[0].Activate();
         }
 
         /// <summary>
-        /// Runs the tool and lists the objects again. A deletion refused because the object is still in use was rolled
-        /// back; the user is told so.
+        /// Runs the tool and lists the result of the query again. A deletion refused because the object is still in use
+        /// was rolled back; the user is told so. A view without a query is refused before the tool runs, so that no
+        /// change is made that the list would not show.
         /// </summary>
         protected void RunToolAndReload(Action tool)
         {
+            CheckQuery();
             try
             {
                 tool();
@@ -257,6 +283,15 @@
             OnRowActivate();
         }
 
+        /// <summary>
+        /// Refuses to list again a view that lists its objects without a query.
+        /// </summary>
+        private void CheckQuery()
+        {
+            if (query == null)
+                throw new InvalidOperationException("The view lists its objects without a query; there is none to run again.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
